In the 3D view, a single-face long span back looks exactly like a double-face one: both are the same solid block, so a layout cannot be checked by eye. Draw the back as thin sheet with open ends instead. Double face should be closed on both long sides; single face should be closed only on the side away from the origin. Overall size and position must stay as they are.

LongSpanBack.Render makes one DrawCube call whose only variable input is Width. DoubleFace is never consulted there, so the setting has no effect on what appears in 3D. Callers do set it: the golf support components build the back with both DoubleFace and Width. The file's opening comment also says the 2D drawing methods are empty, so the 3D view is the only drawing where the difference could show at all.

I keep the envelope and change what fills it. The block becomes a top and a bottom flange across the full 1.25 depth, with an upright panel between them on the side away from the origin. When DoubleFace is true, a second upright panel closes the side at the origin. A smaller or shifted box for one setting would also tell them apart, but it would move the outline that neighbouring parts are probably placed against. Leaving one setting as a solid block would be less work, yet it would make two variants of the same part look like different kinds of thing.

Take Width 48. Today both settings give one box at 0, 1.125, 0 measuring 1.25 by 45.75 by 3.5. With the new drawing, both settings get flanges of 1.25 by 45.75 by 0.125 at heights 0 and 3.375, and a panel of 0.125 by 45.75 by 3.25 starting at 1.125 on the first axis and 0.125 on the third. Double face adds a matching panel at 0 on the first axis. That makes three boxes for single face and four for double face, and in both cases the outer limits are still 1.25, 45.75 and 3.5 from the same corner.

The panels sit between the flanges rather than running the full height, so the boxes meet without overlapping and no two faces fight for the same surface along the long edges. The ends are open, which is visible for both settings. A Width under 2.25 already produces a negative length, and it still does; that is a question for whoever sets the width, not for this drawing. I keep the dimensions as float constants because the width arithmetic is already float, and 0.125, 1.25 and 3.5 are all exact in that type. The 0.125 sheet is a drawing thickness chosen to read clearly, not a claim about the manufactured gauge. The opening comment says every part renders as a single box, which stops being true for the back, so it has to be reworded.

A test with a recording drawer should pin the number of boxes for each setting, the combined extents at Width 48, and that the panel at the origin appears only for double face. One thing still has to be checked in the running view: that the side away from the origin is the one a shopper sees on a single-face unit. That is probably so, but it depends on how the owning component places the part.

@@ -1,7 +1,8 @@
 /*
  * Defines three long-span parts that implement IProduct with no children and empty 2D drawing
- * methods. Each renders as a single box in 3D and prices as one BOM line whose code is formatted
- * from its own size. They hold only the size properties their owner sets.
+ * methods. In 3D the back renders as thin panels that show whether it is single or double face,
+ * while the support and the cross member each render as a single box. Each part prices as one BOM
+ * line whose code is formatted from its own size, and holds only the properties its owner sets.
  */
 using System.Collections.Generic;
 using Foundation.Canvas;
@@ -41,9 +42,31 @@
 
     public void Render(IDrawer3D drawer)
     {
-      // The box is offset 1.125 along the second axis and is 2.25 shorter than Width, which leaves
-      // 1.125 at each end.
-      drawer.DrawCube(0, 1.125, 0, 1.25, Width - 2.25f, 3.5);
+      // Outer size of the back and the sheet thickness it is drawn with. The outline is the same
+      // for both face settings.
+      const float depth = 1.25f;
+      const float height = 3.5f;
+      const float sheet = 0.125f;
+
+      // Every piece is offset 1.125 along the second axis and is 2.25 shorter than Width, which
+      // leaves 1.125 at each end.
+      float length = Width - 2.25f;
+
+      // Bottom and top flanges, across the full depth.
+      drawer.DrawCube(0, 1.125, 0, depth, length, sheet);
+      drawer.DrawCube(0, 1.125, height - sheet, depth, length, sheet);
+
+      // The upright panels stand between the flanges, so no two pieces overlap.
+      float panelHeight = height - 2 * sheet;
+
+      // The face away from the origin is always closed.
+      drawer.DrawCube(depth - sheet, 1.125, sheet, sheet, length, panelHeight);
+
+      // The side at the origin is closed only for double face; single face leaves it open.
+      if (DoubleFace)
+      {
+        drawer.DrawCube(0, 1.125, sheet, sheet, length, panelHeight);
+      }
     }
 
     public void Calculate(BOM quote)
